When an exception reaches the last-resort dialog or the Windows event log, only the outermost message and stack trace are reported. For wrapped exceptions that text often says nothing about the cause, so the administrator we ask people to contact has little to go on. Please report the type and message of every inner exception in both places, and in the event log their stack traces too. Exceptions with nothing inside should read as they do today. An event log text too long for one entry should be shortened and still written, with the messages ahead of the stack traces.

Both dialog-flavour reports are built from two properties of a single exception. The event log entry joins errorMsg, HandleException.Message and HandleException.StackTrace, and ShowThreadExceptionDialog formats e.Message and e.StackTrace into its text. Neither looks at InnerException, so whatever the outer exception wraps disappears at the moment we ask the user to contact the administrator "with the following information". Program.cs installs this flavour through AddApplicationExceptionHandlersWithDialog, so this is the text that people running the application actually get.

The loss matters most for wrappers whose own message is fixed. Take a TargetInvocationException with the message "Exception has been thrown by the target of an invocation." around an InvalidOperationException saying "No server selected". Today the dialog shows the introduction, then that generic sentence, then "Stack Trace:" and the outer trace. The words "No server selected" appear nowhere. With the new text, the generic sentence is followed by a blank line, "Caused by System.InvalidOperationException:" and "No server selected" on the next line, and only then comes the stack trace.

The shortest route would be to replace both properties with Exception.ToString(), which already walks the chain. I don't want that, because it changes the layout for every exception, including plain ones, and it prints the inner traces ahead of the outer one so that the outer trace can sit deep in the text. I prefer to keep the existing frame, message first and then "Stack Trace:", and let each half grow only when there is an inner exception. For an exception with the message "Disk full" and no InnerException, the loops never run and the result is the same text as now.

So I want two small helpers. GetMessageChain starts with the exception's own message and appends type and message for each inner exception, outermost first. GetStackTraceChain does the same with the traces, each under a heading that names the type. I include the full type name because a message such as "Object reference not set" is much easier to place when the type stands next to it, and because a trace without a heading could not be matched to its exception.

The two destinations do not need the same amount of detail. A message box grows with its text and does not scroll, so several stack traces could push the Abort, Retry and Ignore buttons off the screen. The dialog therefore gets all the messages but keeps only the outer trace, which is what it prints now. The event log has no such layout problem, so its entry gets the traces of the whole chain. The price is that an inner trace from a UI-thread exception is still not shown, but the inner type and message are, and they answer most questions.

Longer entries bring a limit into play. The event log accepts at most 31,839 characters in one string, and beyond that WriteEntry fails. By the summary on OnUnhandledExceptionShowDialog, a failure there means a message box saying why and then the application exits, with nothing of the exception recorded. Adding inner traces without care would make that outcome more likely for exactly the errors I want to describe better, so the entry is cut to the limit before it is written.

This is also why the order matters. If each inner exception's message sat next to its own trace, cutting the end would drop the innermost one first, and that is usually the real cause. With all messages ahead of all traces, the cut normally falls inside the traces. For example, a text of 40,000 characters is refused today. Afterwards its first 31,839 characters are written, and they include the messages unless those alone fill the entry. This also applies to a single exception with a very long trace, which is a visible but welcome difference.

A few edge cases need a thought. An inner exception that was created but never thrown has a null StackTrace, and formatting null yields an empty string, so its heading simply stands alone. The same holds for an outer exception without a trace, since StringBuilder accepts a null start value. InnerException is fixed at construction, so I do not expect a cycle and add no depth limit. An AggregateException exposes only its first inner exception this way; I leave the others out, as following them all would turn the chain into a tree.

Around that, System.Text has to be imported for StringBuilder. The summaries of OnUnhandledExceptionShowDialog and ShowThreadExceptionDialog both speak of one message and one stack trace, so both must be reworded. Each helper opens with the same SvLog scope as ShowThreadExceptionDialog. ShellTests.cs finds OnThreadExceptionShowDialog by name through reflection, so I leave that method alone and change only what its dialog text contains.

A test should pin the message helper with a plain exception, where the result equals Message, and with a chain of three, where the order and type names count. The trace helper deserves a chain with an inner exception that was never thrown. The cut is best checked against a real event log with an oversized trace, on a machine where the source may be created, because that is the only place where the limit itself is confirmed.

@@ -11,6 +11,7 @@
 using System.Security.Permissions;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Text;
 using System.Threading;
 using System.Reflection;
 using WelviVik.Logging;
@@ -31,6 +32,11 @@
         static logExceptionDelegate LogException;
 
         /// <summary>
+        /// Longest text, in characters, that the Windows event log accepts in one entry.
+        /// </summary>
+        private const Int32 MaxEventLogTextLength = 31839;
+
+        /// <summary>
         /// Critical (0) marks UI-thread exceptions the program can continue after; Fatal (1) marks
         /// exceptions from other threads.
         /// </summary>
@@ -110,8 +116,9 @@
         }
 
         /// <summary>
-        /// Writes the exception message and stack trace to the Application event log under the
-        /// "ThreadException" source, creating the source if it is not registered. If that fails,
+        /// Writes the messages and stack traces of the exception and its inner exceptions to the
+        /// Application event log under the "ThreadException" source, creating the source if it is
+        /// not registered. A text too long for one entry is cut at the end. If writing fails,
         /// including when ExceptionObject is not an Exception, a message box reports why and the
         /// application exits.
         /// </summary>
@@ -136,7 +143,16 @@
                 // Create an EventLog instance and assign its source.
                 EventLog myLog = new EventLog();
                 myLog.Source = "ThreadException";
-                myLog.WriteEntry(errorMsg + HandleException.Message + "\n\nStack Trace:\n" + HandleException.StackTrace);
+                string entry = errorMsg + GetMessageChain(HandleException) + "\n\nStack Trace:\n" + GetStackTraceChain(HandleException);
+
+                // WriteEntry fails on longer texts. The messages come first, so normally only
+                // the end of the stack traces is lost.
+                if (entry.Length > MaxEventLogTextLength)
+                {
+                    entry = entry.Substring(0, MaxEventLogTextLength);
+                }
+
+                myLog.WriteEntry(entry);
             }
             catch (Exception exc)
             {
@@ -153,8 +169,48 @@
         }
 
         /// <summary>
-        /// Builds the text from the exception message and stack trace and returns the button the
-        /// user pressed.
+        /// Returns the exception message, followed by the type and message of every inner
+        /// exception, outermost first.
+        /// </summary>
+        private static String GetMessageChain(Exception e)
+        {
+            SvLog log = new SvLog(MethodBase.GetCurrentMethod());
+
+            log.svLogScope();
+
+            StringBuilder text = new StringBuilder(e.Message);
+
+            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text.AppendFormat("\n\nCaused by {0}:\n{1}", inner.GetType().FullName, inner.Message);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Returns the stack trace of the exception, followed by those of its inner exceptions in
+        /// the same order as GetMessageChain.
+        /// </summary>
+        private static String GetStackTraceChain(Exception e)
+        {
+            SvLog log = new SvLog(MethodBase.GetCurrentMethod());
+
+            log.svLogScope();
+
+            StringBuilder text = new StringBuilder(e.StackTrace);
+
+            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text.AppendFormat("\n\nStack Trace of {0}:\n{1}", inner.GetType().FullName, inner.StackTrace);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Builds the text from the messages of the exception and its inner exceptions and the
+        /// outer stack trace only, which keeps the box small. Returns the button the user pressed.
         /// </summary>
         private static DialogResult ShowThreadExceptionDialog(string title, Exception e)
         {
@@ -162,7 +218,7 @@
 
             log.svLogScope();
 
-            String errorMsg = String.Format("An application error occurred. Please contact the administrator with the following information:\n\n" +  "{0}\n\nStack Trace:\n{1}", e.Message, e.StackTrace);
+            String errorMsg = String.Format("An application error occurred. Please contact the administrator with the following information:\n\n" +  "{0}\n\nStack Trace:\n{1}", GetMessageChain(e), e.StackTrace);
 
             return MessageBox.Show(errorMsg, title, MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Stop);
         }
